When no report assets are configured for a given program type and level, the tab and level-icon sprites fall back to the first entry in the inspector list, even if that entry belongs to a different program type. An unlisted level of one program can therefore show another program's artwork. The fallback should stay within the requested program type and use its lowest configured level. Only when that program has no entries at all should it fall back to the first entry.

Today `GetIARAssetsByLevel` looks for the first entry whose `programType` and `levelOrder` both match. If none matches, it calls `GetDefaultIARAssetsByLevel()`, which returns `iarAssetsByLevelList[0]` whenever the list is non-empty. The comment next to the fallback says an unlisted level shows "the first level's sprites". That only holds if the whole list contains a single program type and its first level happens to be listed first. Once several program types share the list, the fallback ignores the program type completely. `GetTagSelectedSprite` and `GetLevelIconSprite` then hand back a sprite from whichever program was listed at the top.

Take a list ordered as {program A, level 1}, {program A, level 2}, {program B, level 1}, {program B, level 2}. A request for program B, level 5 finds no exact match, so the current code returns the program A level 1 entry. The tab controller and the level icon in the UI manager then show program A's selected tab and icon on a program B report. With the fix, the same request returns the program B level 1 entry. A request for program B, level 2 still returns the exact match, exactly as before.

I give the default lookup a program type parameter. It picks the entry of that program type with the smallest `levelOrder`, so list order only breaks ties and the first listed entry wins them. I use the lowest level rather than the first entry of that program because the comment already promises "the first level's sprites". Picking by `levelOrder` keeps that promise even when the inspector list is not sorted. I also considered tracking the candidate inside the existing exact-match loop. That would mix two concerns in one loop, and keeping the fallback in its own method makes the rule easier to read. The method is private and has a single caller, so changing its signature affects nothing outside the class.

Edge cases follow from this. If the requested program type has no entries at all, the fallback still returns `iarAssetsByLevelList[0]`, as it does today, so a report still gets some sprite rather than none. A null or empty list still yields null, and `GetTagSelectedSprite` and `GetLevelIconSprite` still turn that into a null sprite. `GetTagUnselectedSprite` and the grade-based methods are untouched. I also update the comment above the fallback call, because it would otherwise still describe the old behaviour.

A test should cover several cases. An unlisted level of the second program type must resolve to that program's lowest level, not to the list's first entry. An unsorted list, such as level 3 listed before level 1 for the same program, must resolve to level 1. A program type with no entries must still get the first list entry. An exact match must still win over any fallback.

@@ -64,21 +64,42 @@
             }
         }
 
-        // A missing entry falls back to the first one; for example, an unlisted level shows the
-        // first level's sprites rather than none.
-        return GetDefaultIARAssetsByLevel();
+        // A missing entry falls back to the lowest level of the same program type; for example, an
+        // unlisted level shows that program's first level sprites rather than another program's.
+        return GetDefaultIARAssetsByLevel(programType);
     }
 
     /// <summary>
     /// Need to run on other script's Awake, since it need to reference IARAssetRef.Instance
     /// </summary>
-    private IARAssetsByLevel GetDefaultIARAssetsByLevel()
+    private IARAssetsByLevel GetDefaultIARAssetsByLevel(LCEnum.ProgramType programType)
     {
         if(iarAssetsByLevelList == null || iarAssetsByLevelList.Count == 0) 
         {
             return null;
         }
 
+        // Prefer the lowest level order of the requested program type; the first listed entry wins a tie.
+        IARAssetsByLevel lowestLevelOfProgram = null;
+        foreach(IARAssetsByLevel iarAssetsByLevel in iarAssetsByLevelList) 
+        {
+            if(iarAssetsByLevel.programType != programType) 
+            {
+                continue;
+            }
+
+            if(lowestLevelOfProgram == null || iarAssetsByLevel.levelOrder < lowestLevelOfProgram.levelOrder) 
+            {
+                lowestLevelOfProgram = iarAssetsByLevel;
+            }
+        }
+
+        if(lowestLevelOfProgram != null) 
+        {
+            return lowestLevelOfProgram;
+        }
+
+        // With no entry for the program type at all, the first entry of the list is used.
         // The result is null only when the list is null or empty.
         return iarAssetsByLevelList[0];
     }
